The main ground-run routine is harder to read than it needs to be. A separate first-tile flag only repeats what the loop index already says. The flip branch writes the same scale twice, with only the Y sign differing. Two extra overloads just forward default values. I want one compact version that places the same tiles in the same order, blends the same seam, and accepts the same calls from the style builder.

Today `Create` loops `countMax` times. Each pass picks a piece: `Ground` for the first and last index, otherwise a random entry of `cent`. It then sets `localScale` in an if/else on `isFlip` whose two branches differ only in the sign of the Y component. On the first pass it blends against `finalCreate`, and it records the tile as `finalCreate`. The first pass is tracked with a `bool isFirst` that starts true and is cleared inside that same block. It is therefore true exactly when `i == 0`. The flag carries no information the loop does not already have, and a reader has to check that nothing else touches it.

Below the main method sit two overloads. One takes `isFlip` and passes `scale` 1. The other passes `isFlip` false. They exist only to supply defaults. C# optional parameters say the same thing in the signature itself. The style builder calls the method with five arguments in one place and with seven in another. Both calls still bind to a single method declared with `bool isFlip = false, float scale = 1`, and they get the same values they get today. I keep the method name and parameter order, so no caller needs to change.

Inside the loop I choose the piece with one conditional expression and call `Create` once. I fold the flip into `isFlip ? -scale : scale` for the Y component. I guard the blend with `i == 0` combined with the existing `pev` checks. I thought about hoisting the seam blend out of the loop entirely. But it needs the first `obj`, and it must run before `finalCreate` is overwritten. Keeping it in place with the index check preserves that ordering, so the comment about `finalCreate` still holding the previous call's last tile stays true.

Random draws must not shift, because map layouts depend on them. The conditional evaluates `cent[Random.Range(0, cent.Count)]` only for the inner indices, just as the old else branch did. The sequence of `Random.Range` calls is therefore identical. Take `countMax` of 3 with `pev` set to a different style. Index 0 gets `Ground` and is blended with the earlier tile. Index 1 draws one random piece. Index 2 gets `Ground`. `finalCreate` ends as index 2's tile, and the return value is `Ground.width * 3 * scale`. The old and new code agree on all of this. With `countMax` of 1, the single tile is both first and last: it is `Ground` and it is blended, which is also unchanged. With `countMax` of 0, nothing is placed and `finalCreate` keeps its old tile in both versions.

A test should pin down a few things. Calling with five arguments yields tiles scaled (1,1,1). Calling with `isFlip` true and scale 2 yields (2,-2,2). Only the first tile of a run following a different style, and the previous run's last tile, receive blended sprites.

@@ -36,7 +36,7 @@
     public SceneObject Ground;
     public List<SceneObject> Center;
     static GameObject finalCreate;
-    public float Create(Vector3 start, Transform parent,float current,float max, MapStyleGround pev,bool isFlip,float scale)
+    public float Create(Vector3 start, Transform parent,float current,float max, MapStyleGround pev,bool isFlip = false,float scale = 1)
     {
         // Inner tiles may be any Center piece or the plain Ground piece, while the first and last
         // tiles are always Ground.
@@ -46,43 +46,22 @@
         // current 10, max 16 gives a random 2 to 5, capped at ceil(6/2)=3. Rounding up can let the
         // last tile pass max.
         int countMax = Mathf.Min(Random.Range(Min, Max+1),Mathf.CeilToInt((max- current)/Ground.width));
-        bool isFirst = true;
         for (int i = 0; i < countMax; i++)
         {
-            GameObject obj;
-            if (i == 0 || i == countMax - 1)
-                obj = Ground.Create(start, parent);
-            else
-                obj = cent[Random.Range(0, cent.Count)].Create(start, parent);
-
-            if (isFlip)
-                obj.transform.localScale = new Vector3(scale,-scale, scale);
-            else
-                obj.transform.localScale = new Vector3(scale, scale, scale);
+            var piece = (i == 0 || i == countMax - 1) ? Ground : cent[Random.Range(0, cent.Count)];
+            GameObject obj = piece.Create(start, parent);
+            obj.transform.localScale = new Vector3(scale, isFlip ? -scale : scale, scale);
 
             // Every piece is placed Ground.width*scale after the previous one, whatever piece was
             // picked.
             start += Vector3.right * Ground.width *scale;
-            if (isFirst)
-            {
-                
-                // At this point finalCreate still holds the previous call's last tile, so the seam
-                // lies between it and this call's first tile.
-                if (pev != this && pev != null)
-                    Blender(finalCreate,obj, pev, this);
-                isFirst = false;
-            }
+            // At this point finalCreate still holds the previous call's last tile, so the seam
+            // lies between it and this call's first tile.
+            if (i == 0 && pev != this && pev != null)
+                Blender(finalCreate,obj, pev, this);
             finalCreate = obj;
         }
         return Ground.width * countMax*scale;
-    }
-    public float Create(Vector3 start, Transform parent, float current, float max, MapStyleGround pev, bool isFlip)
-    {
-        return Create(start, parent, current, max, pev, isFlip, 1);
-    }
-    public float Create(Vector3 start, Transform parent, float current, float max, MapStyleGround pev)
-    {
-        return Create(start, parent, current, max, pev, false);
     }
     static void Blender(GameObject leftObj,GameObject rightObj, MapStyleGround left, MapStyleGround right)
     {
